The vortex explosion does not behave the same way every time it is spawned. Its 2 seconds of growth are counted once for the lifetime of the object, so an explosion that is spawned again gets only whatever time the previous one left over. Its size also depends on frame length: a slow frame can push it past its full size of 500, where it then stays, or shrink it below zero. Every spawn should get the whole 2 seconds, and the size should stop at 500 when growing and at 10 when shrinking.

Spawn is written for an object that lives longer than one explosion. It activates the game object, sets _grow to true, and puts the position and scale back to their starting values. Boss42Pattern31 fits that picture: it keeps one explosion in a field, deactivates its GO and calls Unspawn on it, while Boss42Vortex31 is handed an explosion and calls Spawn(Position). So I take repeated spawning as an intended use, and the state that Spawn leaves alone is where the trouble starts.

That state is _activeTimer. It is built in Start, and Unity calls Start once per component, before its first Update, not each time the object is activated. The timer advances only in the growing branch of Update, and nothing in Spawn touches it. Suppose Unspawn arrives 1.5 s into the first explosion. The timer stops there, and the next Spawn begins growing with 0.5 s left, so the second explosion starts shrinking after half a second instead of two.

If the first explosion ran its full 2 s, the outcome depends on what Timer does when it is updated after finishing, which I still have to check. It may fire again at once, so the explosion shrinks almost as soon as it appears, or it may stay silent, so the explosion stands at full size until somebody calls Unspawn. Only a timer that rearms itself would happen to give the right result, and even that would not help the interrupted case.

The second weakness is the size arithmetic. Growth checks that Scale.x is below 500 and then adds a whole step of 2000 times deltaTime, with no limit on the result. With a delta of 0.1 the step is 200, and the scale goes 1, 201, 401, 601. At 601 the check fails, so the explosion stays there for the rest of its time. Because this object hurts the player on contact, an oversized explosion probably means an oversized hit area too, if the collider follows the sprite's scale.

Shrinking has the mirror image of that problem. While Scale.x is above 10 a whole step is subtracted, so a scale of 110 with the same delta becomes -90. The object is not deactivated until the following Update, which leaves one frame with a negative scale, in other words a flipped sprite. deltaTime is also multiplied by TimeManager.GlobalSpeedMultiplier, so a raised multiplier makes both overshoots larger even when the frame rate is good.

For the timer I want one private method, BeginGrowth, that sets _grow and builds and starts a fresh Timer, called from both Awake and Spawn. Calling Start on the existing timer again would be shorter, but I would be relying on it to reset the elapsed time, which is an assumption about Timer. Constructing a new one uses exactly the calls the class already makes. The replaced timer cannot interfere, because Update advances only the one held in _activeTimer.

Start then has to go. If it stayed, it would run after the first Spawn and replace the timer that Spawn had just made, which is harmless but confusing. Building the first timer in Awake keeps an explosion working if it is active without ever being spawned, as it does now, since Update would otherwise meet a null timer. Start also assigns _targetSize, so that value moves to a field initializer, and the opening comment that credits Start with the timer needs correcting.

For the size, I clamp each result: Vector2.Min against _targetSize while growing and Vector2.Max against a new _endSize of 10 by 10 while shrinking. Shortening the step or subdividing long frames would be more machinery for the same visible outcome. I use 10 as the floor rather than zero because 10 is already the size at which shrinking counts as finished. The comparison is strictly greater than, so a scale clamped to exactly 10 fails it on the next Update and the object is deactivated as before.

The two clamps belong together. Today, with a steady delta, the shrink retraces the growth: 601, 401, 201, 1. Once growth stops at 500, the same delta would give 300, 100 and then -100, so capping only the top would make the negative frame more common. With both limits the growth runs 1, 201, 401, 500 and the shrink runs 300, 100, 10, followed by deactivation. The rate stays at 2000 per second in both directions.

Some edges come out right without extra code. Spawning while the explosion is still growing or shrinking puts the scale back to one and starts a full 2 s. Calling Unspawn straight after Spawn leaves a scale of 1, which is not above 10, so the object is deactivated without the floor ever lifting it to 10. The visible differences are small: the resting size is exactly 500 rather than slightly over, and a shrink that used to end a little under 10 now ends on 10.

A test should spawn an explosion, call Unspawn partway through, let it deactivate, spawn it again and check that it is still growing or at full size just before 2 s and shrinking just after. A second one should drive Update with long frames and check that the scale never exceeds 500, never becomes negative, and that the object still ends up inactive. The first also deserves a variant in which the earlier explosion runs its whole time, because that is the case that rests on how Timer behaves once it has finished.

@@ -1,7 +1,8 @@
 /*
  * Drives the explosion left after the vortex bursts. Spawn places it and lets it grow, and its
  * collider hits the player on contact. After 2 s of growth, or when Unspawn is called, it shrinks
- * and then deactivates. Awake wires the collider callback and Start builds the growth timer.
+ * and then deactivates. Awake wires the collider callback. The same object can be spawned again,
+ * and every spawn builds a fresh growth timer. The scale stays within its limits on long frames.
  */
 using UnityEngine;
 
@@ -14,7 +15,15 @@
 
     protected AFCollider _collider;
 
-    private UnityEngine.Vector2 _targetSize;
+    // Seconds between a spawn and the moment the explosion starts to shrink on its own.
+    private const float ActiveDuration = 2f;
+
+    // Full size. Growth stops exactly here, however long a frame is.
+    private readonly UnityEngine.Vector2 _targetSize = new UnityEngine.Vector2(500f, 500f);
+
+    // Size at which the shrink is over and the object is deactivated. The shrink never goes
+    // below it, so the scale cannot turn negative.
+    private readonly UnityEngine.Vector2 _endSize = new UnityEngine.Vector2(10f, 10f);
 
     private Timer _activeTimer;
 
@@ -30,7 +39,7 @@
 
     private void Awake()
     {
-        _grow = true;
+        BeginGrowth();
         _go = gameObject;
         _sprite = GetComponent<UnitySpriteController>();
         _collider = GetComponentInChildren<AFCollider>();
@@ -39,12 +48,15 @@
         TimeManager.RegisterPausedComponent(this);
     }
 
-    private void Start()
+    // Awake calls this for an explosion that is active without a spawn, and Spawn calls it each
+    // time. The timer is replaced, not resumed, because an earlier explosion may have used up
+    // all of it or, after an early Unspawn, a part of it.
+    private void BeginGrowth()
     {
-        _targetSize = new UnityEngine.Vector2(500f, 500f);
+        _grow = true;
         // The timer advances only during growth. The explosion therefore stays at full size for
-        // the rest of those 2 s before shrinking.
-        _activeTimer = new Timer(2f, delegate ()
+        // the rest of its active duration before shrinking.
+        _activeTimer = new Timer(ActiveDuration, delegate ()
         {
             _grow = false;
         });
@@ -54,7 +66,7 @@
     public void Spawn(UnityEngine.Vector2 position)
     {
         _go.SetActive(true);
-        _grow = true;
+        BeginGrowth();
         _sprite.Position = position;
         _sprite.Scale = UnityEngine.Vector2.one;
     }
@@ -71,18 +83,24 @@
         {
             if (_sprite.Scale.x < _targetSize.x)
             {
-                // Grows 2000 per second, reaching 500 in about a quarter second. The shrink uses
-                // the same rate and deactivates the object once the scale reaches 10 or less.
-                _sprite.Scale += _targetSize * deltaTime * 4f;
+                // Grows 2000 per second, reaching 500 in about a quarter second. The last step is
+                // cut short so that a long frame does not leave the explosion oversized.
+                _sprite.Scale = UnityEngine.Vector2.Min(
+                    _sprite.Scale + _targetSize * deltaTime * 4f,
+                    _targetSize);
             }
             _activeTimer.Update(deltaTime);
             return;
         }
         else
         {
-            if (_sprite.Scale.x > 10f)
+            if (_sprite.Scale.x > _endSize.x)
             {
-                _sprite.Scale -= _targetSize * deltaTime * 4f;
+                // Shrinks at the same rate as the growth. Once the scale is down to the end size,
+                // the next update deactivates the object.
+                _sprite.Scale = UnityEngine.Vector2.Max(
+                    _sprite.Scale - _targetSize * deltaTime * 4f,
+                    _endSize);
                 return;
             }
             else
